The Wi-Fi main page lists access points strictly in the source's sort order, so the network the device is connected to can sit anywhere in the list. With a long scan result sorted by name, the user may have to scroll to find it. The connected network should always appear as the first row, with the other networks keeping their current order below it.

CreateContent walks mApSource in the order APSource's SortBy left, by ESSID or strongest RSSI first, and adds one row per AP straight into the container. The connected note comes from reading ap.IsConnected as each row is built. That note is the only thing that sets the connected AP apart. Its position depends entirely on its name or signal, so it can end up anywhere in the list.

The fix belongs in the same loop. I keep building each row exactly as today, and read IsConnected once into a local. That value chooses the SubText and also picks one of two lists, one for connected rows and one for the rest. Once the loop is done, the connected list goes into the container first, then the other list, then the Scan and menu rows as before. Reading IsConnected only once matters because it is read from the device. If I walked the source twice, once for connected APs and once for the others, the state could change between the passes and an AP could be listed twice or lost. Another option is to reorder the source itself by changing how SortBy works. I rule that out because the source is shared with the Wi-Fi Direct and Advanced pages, and because a reorder would fire CollectionChanged and cause another rebuild. Keeping the ordering in the view touches nothing that other pages depend on.

Take a source sorted by ESSID as Cafe, Home, Office, where Home is connected. Today the rows read Cafe, Home (Connected), Office, Scan, and so on. After the change they read Home (Connected), Cafe, Office, Scan, and so on. With RSSI sorting and no connected AP, for example Office, Cafe, every AP lands in the other list, so the result is Office, Cafe, the same as today. If more than one AP reports connected, they all go to the top and keep their source order among themselves. Each row still captures its own ap for OnApClicked, and taps behave the same, including the re-check of IsConnected at tap time.

The lists need System.Collections.Generic, so the import becomes part of the work. The file header says rows come "in the source's order", which stops being true, so I reword it to say the connected AP comes first and the rest follow in the source's order. The inline comment about SortBy's order gets the same correction. The rebuilds during a Fill are unaffected apart from their order: each partial rebuild still shows whatever APs have arrived so far, with a connected one at the top as soon as it is there.

A test should fill a source with a connected AP in the middle of the sort order and check that it is the first row and carries the connected SubText. It should also check that the remaining rows keep their relative order and that the four menu rows still come last. A second case with no connected AP should give exactly the source order, unchanged from today.

@@ -1,12 +1,14 @@
 /*
- * Builds the first page: one row per AP in the APSource, in the source's order, with a connected
- * note under the connected one, followed by Scan, add-network, Wi-Fi Direct and advanced-settings
- * rows. The content is rebuilt from the source on every CollectionChanged. APSource's Fill clears
- * the source and then adds each AP, so one fill of 3 APs triggers 4 rebuilds, and only the last
- * one shows all three. Tapping an AP opens ApInfoPage if it is connected, or WpsConnectPage as a
- * rounded dialog if not. The other rows push pages that share the same WiFi object.
+ * Builds the first page: one row per AP in the APSource, the connected one first and the rest in
+ * the source's order, with a connected note under the connected one, followed by Scan,
+ * add-network, Wi-Fi Direct and advanced-settings rows. The content is rebuilt from the source on
+ * every CollectionChanged. APSource's Fill clears the source and then adds each AP, so one fill
+ * of 3 APs triggers 4 rebuilds, and only the last one shows all three. Tapping an AP opens
+ * ApInfoPage if it is connected, or WpsConnectPage as a rounded dialog if not. The other rows
+ * push pages that share the same WiFi object.
  */
 using System;
+using System.Collections.Generic;
 using SettingCore;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -55,14 +57,33 @@
                 HeightSpecification = LayoutParamPolicies.MatchParent,
             };
 
-            // The order is whatever APSource's SortBy left: by ESSID, or strongest RSSI first.
+            // The connected AP comes first. The rest keep the order APSource's SortBy left: by
+            // ESSID, or strongest RSSI first.
+            var connectedItems = new List<DefaultLinearItem>();
+            var otherItems = new List<DefaultLinearItem>();
             foreach (AP ap in mApSource)
             {
                 // Each iteration captures its own ap, so each row opens its own access point.
                 var apItem = CreateItem(ap.Essid, (sender, args) => OnApClicked(ap));
-                // IsConnected is read from the device as the row is built. A null SubText prints
-                // the ESSID alone.
-                apItem.SubText = ap.IsConnected ? Resources.IDS_WIFI_SBODY_CONNECTED_M_STATUS : null;
+                // IsConnected is read from the device once, as the row is built, so the note and
+                // the position always agree. A null SubText prints the ESSID alone.
+                bool connected = ap.IsConnected;
+                apItem.SubText = connected ? Resources.IDS_WIFI_SBODY_CONNECTED_M_STATUS : null;
+                if (connected)
+                {
+                    connectedItems.Add(apItem);
+                }
+                else
+                {
+                    otherItems.Add(apItem);
+                }
+            }
+            foreach (var apItem in connectedItems)
+            {
+                container.Add(apItem);
+            }
+            foreach (var apItem in otherItems)
+            {
                 container.Add(apItem);
             }
 
